The command-template checks all sit in one test with a long run of asserts. The first wrong template stops the test, so the failures behind it stay hidden, and a failure does not say which test ID broke. Most templates are also checked with only one data string. Beyond that, only a paediatric rhythm is driven through a full run, and nothing checks two runs in a row. Each template case should pass or fail on its own and more data shapes should be covered. Ordinary runs, including back-to-back runs, should be pinned down as REMOTE, the settings, then LOCAL.

Today TestDataFillsTheCommandTemplates is a single [Fact] that calls GBFunctions.ResourceCommand ten times, once per Assert.Equal. xUnit stops a fact at the first failing assert. If the 210 template breaks, the respiration, IBP, NIBP, SpO2 and manometer templates are never checked in that run. The failure message shows two long strings but not the test ID that produced them. The cases are really a table of test ID, data string and expected command string, and a [Theory] with [InlineData] rows is the natural shape for that. Each row then runs as its own test and carries its arguments in its name.

I want to keep every existing assertion exactly as it stands, the same ID, data and expected text, and only move it into a row. The comments that explain the rules, such as the first field picking the rhythm, the second channel filling a second copy, fixed items, the missing trailing "|" and "@" parts, should stay above the rows they describe. C# allows comments between attributes, so they can stay in place. string.Empty is not a constant and cannot appear in an attribute, so the two empty-data rows pass "" instead. That is the same value.

One theory with ten rows plus the new ones would work. I would rather group the rows by what the template rules have in common. The rhythm, respiration and SpO2 templates fill one item per field. The IBP templates repeat per channel. The NIBP, leak and manometer templates mix data with fixed items. I give each group its own theory, with a name that states its rule, and each theory body is the same one-line Assert.Equal. This keeps the rule near its cases without adding branching.

New rows should come only from rules the existing cases already show, so the expected strings follow from them. For 210, a second adult row "A|075|INT|-0.10|ON|050|LL|0.50|" should give "NSRA=075|NSRAX=INT|STDEV=-0.10|EART=ON|EARTSZ=050|EARTLD=LL|ECGAMPL=0.50". It uses the same field order as the existing row and only changes values, including a negative ST deviation. For 300, "NORM|030|2|0.50|LL|1000|TRUE" should give "RESPWAVE=NORM|RESPRATE=030|RESPRATION=2|RESPAMPL=0.50|RESPLEAD=LL|RESPBASE=1000|RESPAPNEA=TRUE". The comment "each field fills the next item of the template, in order" says as much.

For the IBP templates, the existing rows only ever show two channels for 510 and 520 and one for 540. The per-channel rule implies the other counts too. One channel of 510, "W|1|ART|120|080|P|0|", should give the first three items alone, "IBPW=1,ART|IBPP=1,120,080|IBPARTP=1,0". One channel of 520, "S|1|+025|", should give "IBPS=1,+025". Two channels of 540 without the trailing "|", "S|1|+000|S|2|+000", should give "IBPS=1,+000|IBPS=2,+000". That row also checks that the missing-"|" rule applies to the last channel when there is more than one.

For 720, a second pressure and duration, "200|060|", should give "PST=200,060|LKSTAT|NIBPRUN=FALSE|STVENT". The comment already says only PST takes data and the rest are fixed items. The arrhythmia row for 710, the SpO2 row for 800 and the empty-data rows for 750 and 751 move over unchanged. I add no new variants for them, because their "@" and arrhythmia handling is subtle enough that I will not guess at other inputs.

The run side has a similar gap. TestRunSendsRemoteTheSettingsAndLocal drives one paediatric 210 run. Its interest is that the "$" item is dropped, which is a special case. An ordinary run, where every item of the template goes out, is never checked against the instrument. The file header says RunTest sends REMOTE, then each command, then LOCAL. A theory over a few test IDs can pin that down.

For that theory I build the expected command list from IDENT, REMOTE, the expected settings split on "|", and LOCAL, using Concat from System.Linq, which the file already imports. A string[] nested in InlineData is allowed, but a single "|"-joined string reads the same way as the template rows above and avoids long array literals in attributes. I do not reuse GBFunctions.ResourceCommand to build the expected list. A wrong template would then pass both sides, and the paediatric case shows the run does not always send exactly what the template string holds.

The rows are an adult 210 rhythm, where STDEV=+0.05 must now be sent, unlike the paediatric run. The others are the first 300 respiration row and the two-channel 520 IBP row. I leave out 510, 710, 720, 750 and 800 because those involve polling, windows or a possible refusal, which the other tests already cover specifically. Each row also checks that the info-text event fires once, that EnableResults is true and that CommError is false. These are the same claims the existing paediatric run makes for one run.

Two runs in a row are not covered at all. A plausible fault is a driver that keeps the instrument in REMOTE between runs, or skips REMOTE on the second run. A new fact runs the two-channel 520 offset and then the one-channel 540 offset on one connection. It expects "IDENT", "REMOTE", "IBPS=1,+025", "IBPS=2,-010", "LOCAL", "REMOTE", "IBPS=1,+000", "LOCAL" and two info-text events. IDENT appears once, because it comes from the connect and not from the run. I place it just before the refused-command test so the ordinary-run tests stay together.

I also sharpen two existing tests in a small way. The leak test and the manometer test check that the run completed, but neither checks that no communication error was recorded along the way. A status poll that got a refusal could still leave ReceivedData looking right. Adding Assert.False(proSim.CommError) to both makes clear that these runs are clean, as TestRunSendsRemoteTheSettingsAndLocal already does for its run. I still need to confirm that the simulator leaves CommError clear after the SendCommand("PS=120") setup, which it probably does since that command is accepted.

An example shows the effect. Today, if 300 began producing "RESPWAVE=NORM|RESPRATE=15|…", the report would show only the one TestDataFillsTheCommandTemplates failure. Any 510 or 720 fault behind it would stay hidden until the 300 fault was fixed. With the theories, the 300 rows fail and name 300 with their data, and every other row still reports its own result. Likewise, a driver that omitted REMOTE on a second run passes everything today. Under the new fact it fails, with the missing "REMOTE" after the first "LOCAL".

No check is dropped or loosened. All ten original expected strings survive as rows, and the run, leak, refusal, countdown and manometer tests keep every assert they have. Nothing outside this test file changes, and no test helper gains new members. The header comment still describes the file correctly.

@@ -15,31 +15,54 @@
 {
     public class TestRunTests
     {
-        [Fact]
-        public void TestDataFillsTheCommandTemplates()
-        {
-            // The first field picks the rhythm: "A" gives NSRA and NSRAX. In the run below, "P"
-            // gives NSRP.
-            Assert.Equal("NSRA=060|NSRAX=INT|STDEV=+0.05|EART=OFF|EARTSZ=100|EARTLD=ALL|ECGAMPL=1.00",
-                GBFunctions.ResourceCommand(210, "A|060|INT|+0.05|OFF|100|ALL|1.00|"));
-            // Each field fills the next item of the template, in order.
-            Assert.Equal("RESPWAVE=NORM|RESPRATE=015|RESPRATION=1|RESPAMPL=1.00|RESPLEAD=LA|RESPBASE=0500|RESPAPNEA=FALSE",
-                GBFunctions.ResourceCommand(300, "NORM|015|1|1.00|LA|0500|FALSE"));
-            // Two channels: the second set of seven fields fills a second copy of the template.
-            Assert.Equal("IBPW=1,ART|IBPP=1,120,080|IBPARTP=1,0|IBPW=2,PA|IBPP=2,025,010|IBPARTM=2,5",
-                GBFunctions.ResourceCommand(510, "W|1|ART|120|080|P|0|W|2|PA|025|010|M|5|"));
-            // Only PST takes data here. LKSTAT, NIBPRUN=FALSE and STVENT are fixed items.
-            Assert.Equal("PST=150,030|LKSTAT|NIBPRUN=FALSE|STVENT", GBFunctions.ResourceCommand(720, "150|030|"));
-            Assert.Equal("IBPS=1,+025|IBPS=2,-010", GBFunctions.ResourceCommand(520, "S|1|+025|S|2|-010|"));
-            // A missing trailing "|" still yields the item.
-            Assert.Equal("IBPS=1,+000", GBFunctions.ResourceCommand(540, "S|1|+000"));
-            // An arrhythmia drops the sinus rhythm item; "@" parts become items of their own.
-            Assert.Equal("NIBPP=120,080,+00|NIBPV=0.20|PREWAVE=PAC|NIBPRUN=TRUE", GBFunctions.ResourceCommand(710, "120|080|0.20@PREWAVE=PAC|A|060|+00"));
-            Assert.Equal("SPO2UTYPE=02|TRANS=030.00|RESPS=0|RESPM=OFF|SAT=097|PERF=02.00|AMBM=ON|AMBF=50Hz|NSRA=060",
-                GBFunctions.ResourceCommand(800, "SPO2UTYPE=02|030.00|0@RESPM=OFF|097|02.00|ON@AMBF=50Hz|060|"));
-            // With empty data, only the fixed items of the template remain.
-            Assert.Equal("NIBPRUN=FALSE|PRESSX", GBFunctions.ResourceCommand(750, string.Empty));
-            Assert.Equal("PZERO", GBFunctions.ResourceCommand(751, string.Empty));
+        [Theory]
+        // The first field picks the rhythm: "A" gives NSRA and NSRAX. In the run below, "P"
+        // gives NSRP.
+        [InlineData(210, "A|060|INT|+0.05|OFF|100|ALL|1.00|",
+            "NSRA=060|NSRAX=INT|STDEV=+0.05|EART=OFF|EARTSZ=100|EARTLD=ALL|ECGAMPL=1.00")]
+        [InlineData(210, "A|075|INT|-0.10|ON|050|LL|0.50|",
+            "NSRA=075|NSRAX=INT|STDEV=-0.10|EART=ON|EARTSZ=050|EARTLD=LL|ECGAMPL=0.50")]
+        // Each field fills the next item of the template, in order.
+        [InlineData(300, "NORM|015|1|1.00|LA|0500|FALSE",
+            "RESPWAVE=NORM|RESPRATE=015|RESPRATION=1|RESPAMPL=1.00|RESPLEAD=LA|RESPBASE=0500|RESPAPNEA=FALSE")]
+        [InlineData(300, "NORM|030|2|0.50|LL|1000|TRUE",
+            "RESPWAVE=NORM|RESPRATE=030|RESPRATION=2|RESPAMPL=0.50|RESPLEAD=LL|RESPBASE=1000|RESPAPNEA=TRUE")]
+        // "@" parts become items of their own.
+        [InlineData(800, "SPO2UTYPE=02|030.00|0@RESPM=OFF|097|02.00|ON@AMBF=50Hz|060|",
+            "SPO2UTYPE=02|TRANS=030.00|RESPS=0|RESPM=OFF|SAT=097|PERF=02.00|AMBM=ON|AMBF=50Hz|NSRA=060")]
+        public void TestDataFillsTheCommandTemplates(int intTestId, string strData, string strExpected)
+        {
+            Assert.Equal(strExpected, GBFunctions.ResourceCommand(intTestId, strData));
+        }
+
+        [Theory]
+        // Two channels: the second set of seven fields fills a second copy of the template.
+        [InlineData(510, "W|1|ART|120|080|P|0|W|2|PA|025|010|M|5|",
+            "IBPW=1,ART|IBPP=1,120,080|IBPARTP=1,0|IBPW=2,PA|IBPP=2,025,010|IBPARTM=2,5")]
+        // One channel: only the first copy of the template is filled.
+        [InlineData(510, "W|1|ART|120|080|P|0|", "IBPW=1,ART|IBPP=1,120,080|IBPARTP=1,0")]
+        [InlineData(520, "S|1|+025|S|2|-010|", "IBPS=1,+025|IBPS=2,-010")]
+        [InlineData(520, "S|1|+025|", "IBPS=1,+025")]
+        // A missing trailing "|" still yields the item, also for the last of two channels.
+        [InlineData(540, "S|1|+000", "IBPS=1,+000")]
+        [InlineData(540, "S|1|+000|S|2|+000", "IBPS=1,+000|IBPS=2,+000")]
+        public void IbpTestDataFillsOneTemplateCopyPerChannel(int intTestId, string strData, string strExpected)
+        {
+            Assert.Equal(strExpected, GBFunctions.ResourceCommand(intTestId, strData));
+        }
+
+        [Theory]
+        // Only PST takes data here. LKSTAT, NIBPRUN=FALSE and STVENT are fixed items.
+        [InlineData(720, "150|030|", "PST=150,030|LKSTAT|NIBPRUN=FALSE|STVENT")]
+        [InlineData(720, "200|060|", "PST=200,060|LKSTAT|NIBPRUN=FALSE|STVENT")]
+        // An arrhythmia drops the sinus rhythm item; "@" parts become items of their own.
+        [InlineData(710, "120|080|0.20@PREWAVE=PAC|A|060|+00", "NIBPP=120,080,+00|NIBPV=0.20|PREWAVE=PAC|NIBPRUN=TRUE")]
+        // With empty data, only the fixed items of the template remain.
+        [InlineData(750, "", "NIBPRUN=FALSE|PRESSX")]
+        [InlineData(751, "", "PZERO")]
+        public void NibpTestDataKeepsTheFixedItems(int intTestId, string strData, string strExpected)
+        {
+            Assert.Equal(strExpected, GBFunctions.ResourceCommand(intTestId, strData));
         }
 
         [Fact]
@@ -64,6 +87,31 @@
             }
         }
 
+        [Theory]
+        // An adult rhythm keeps its ST deviation item, unlike the paediatric run above.
+        [InlineData(210, "A|060|INT|+0.05|OFF|100|ALL|1.00|",
+            "NSRA=060|NSRAX=INT|STDEV=+0.05|EART=OFF|EARTSZ=100|EARTLD=ALL|ECGAMPL=1.00")]
+        [InlineData(300, "NORM|015|1|1.00|LA|0500|FALSE",
+            "RESPWAVE=NORM|RESPRATE=015|RESPRATION=1|RESPAMPL=1.00|RESPLEAD=LA|RESPBASE=0500|RESPAPNEA=FALSE")]
+        [InlineData(520, "S|1|+025|S|2|-010|", "IBPS=1,+025|IBPS=2,-010")]
+        public void TestRunSendsEverySettingInOrder(int intTestId, string strData, string strSettings)
+        {
+            using (SimulatedInstrument sim = new SimulatedInstrument())
+            {
+                ProSimVti proSim = SimulatedInstrument.Connect();
+                int intInfo = 0;
+                proSim.EnableInfoText += (s, e) => intInfo++;
+                proSim.RunTest(proSim.ResourceCommand(intTestId, strData), 1, false);
+                // IDENT comes from the connect; the run adds REMOTE, the settings and LOCAL.
+                string[] strExpected = new[] { "IDENT", "REMOTE" }.Concat(strSettings.Split('|')).Concat(new[] { "LOCAL" }).ToArray();
+                Assert.Equal(strExpected, sim.Commands);
+                Assert.Equal(1, intInfo);
+                Assert.True(proSim.EnableResults);
+                Assert.False(proSim.CommError);
+                proSim.DisConnect();
+            }
+        }
+
         [Fact]
         public void LeakTestIsPolledUntilTheInstrumentIsDone()
         {
@@ -75,11 +123,34 @@
                 // 6 mmHg/min over 1 s: the instrument reports the leak rate in field 3.
                 Assert.Equal("6.0", proSim.ReceivedData.TrimEnd());
                 Assert.True(proSim.EnableResults);
+                // Every status poll was answered; no command was refused.
+                Assert.False(proSim.CommError);
                 string[] strSent = sim.Commands;
                 // The run starts by setting the pressure and then asking for the leak status.
                 Assert.Equal(new[] { "IDENT", "REMOTE", "PST=150,001", "LKSTAT" }, strSent.Take(4));
                 // After the last status poll the run stops, vents and returns to LOCAL.
                 Assert.Equal(new[] { "LKSTAT", "NIBPRUN=FALSE", "STVENT", "LOCAL" }, strSent.Skip(strSent.Length - 4));
+                proSim.DisConnect();
+            }
+        }
+
+        [Fact]
+        public void EachRunIsFramedByItsOwnRemoteAndLocal()
+        {
+            using (SimulatedInstrument sim = new SimulatedInstrument())
+            {
+                ProSimVti proSim = SimulatedInstrument.Connect();
+                int intInfo = 0;
+                proSim.EnableInfoText += (s, e) => intInfo++;
+                proSim.RunTest(proSim.ResourceCommand(520, "S|1|+025|S|2|-010|"), 1, false);
+                proSim.RunTest(proSim.ResourceCommand(540, "S|1|+000"), 1, false);
+                // IDENT comes once from the connect; each run puts the instrument in REMOTE
+                // again and returns it to LOCAL.
+                Assert.Equal(new[] { "IDENT", "REMOTE", "IBPS=1,+025", "IBPS=2,-010", "LOCAL", "REMOTE", "IBPS=1,+000", "LOCAL" }, sim.Commands);
+                // Each run raises the info-text event once.
+                Assert.Equal(2, intInfo);
+                Assert.True(proSim.EnableResults);
+                Assert.False(proSim.CommError);
                 proSim.DisConnect();
             }
         }
@@ -162,6 +233,8 @@
                 // Carriage returns are removed from the shown text before comparing.
                 Assert.Equal("120 mmHg", strShown.Replace("\r", string.Empty));
                 Assert.Equal("120", proSim.ReceivedData.TrimEnd());
+                // Reading the pressure raised no communication error.
+                Assert.False(proSim.CommError);
                 // The pressure window is closed once the run returns.
                 Assert.Null(User.Window("MeasurementPressure"));
                 // The run ends by putting the instrument back in LOCAL.
